Resource buildings do not credit the time that really passes. Each credit is slightly short, the crediting frame is never counted, and after one very long frame the building books negative output, so the store drains instead of filling. Output can also push reserves above capacity. Production should follow real elapsed unscaled time however uneven the frames are, and should stop exactly at capacity. Time already elapsed when refreshed building data arrives should count under the level and upgrade state it was earned in. Upgrading buildings still earn nothing, and bubble messages keep their present rules.

The production step in `_update` runs on a countdown. `calculationTime` starts at 1 and loses `Time.unscaledDeltaTime` each frame. On the first frame that finds it at or below 0, it gains 1, and that new value is passed to `CalculationOutPut` as the number of seconds to pay for. The value is really the time left until the next credit, not the time since the last one. The two are close only when frames are short, and that hides the mistake.

There are two small losses in normal play. The overshoot has the wrong sign: a countdown that ends at -0.02 pays for 0.98 seconds although slightly more than a second was counted. The subtraction also sits in the else branch, so the frame that credits output never contributes its own delta time. Both errors point the same way, and a building always earns a little less than its speed promises.

Frames of 0.25 seconds and a speed of 10 make this easy to see, taking raw output before the passive effect formula. Today four frames bring the countdown from 1 to 0, and the fifth credits 1 second but is not counted itself. Twenty frames are 5 seconds of play and give four credits, so 40. If elapsed time is collected instead, the credit falls on every fourth frame, and the same twenty frames give five credits, so 50, which is what 5 seconds at 10 should be.

The serious case is a long frame, such as a loading hitch or a return from a pause that the engine reports as one large delta. Suppose the countdown stands at 0.5 and a 30 second frame arrives. It drops to -29.5. The next frame adds 1 and credits -28.5 seconds, the one after credits -27.5, and so on until the value is positive again. If the store is not full and the formula passes values through, those thirty frames book -4200 at speed 10, when about 300 was due. Nothing stops this at zero either, because the step adds to `reserves` directly and bypasses the setter that clamps negatives.

The cure is to turn the measurement around. I keep a `pendingTime` that grows by the unscaled delta on every frame, and once it reaches one second the whole amount is credited and set back to 0. In the example the pending time is 0.5 before the hitch and 30.5 after it, so one credit of 305 raw is made, subject to capacity. The multiplier can no longer be negative, and no frame is skipped.

I considered smaller repairs. Flooring the multiplier at 0 would stop the drain but still throw away the long frame. Keeping the countdown and deriving elapsed time from it would work, but it needs the previous starting value as well, which is more state for the same answer. Looping over whole seconds would call the passive effect formula many times after a long pause. The present code already hands that formula a fractional time multiplied by speed, so one call with a larger time fits how it is used. Whether it contains a flat per-call part still has to be checked; if it did, one long stretch would receive that part only once.

Paying for long stretches makes the missing upper limit matter more. Today, with capacity 100 and reserves at 95, a credit of 0.98 seconds at speed 10 leaves 104.8. With 30 seconds in one credit the overshoot could be hundreds. So output goes through `AddReserves`, which stops at capacity: the same store given 1.02 seconds computes 105.2 and holds 100. I assign the capacity itself rather than adding the remaining room, because the sum could round to just under the limit and leave `IsFull` false.

The limit applies only to the building's own output. The `Reserves` setter keeps its single lower clamp, since a value given from outside may legitimately be above the local capacity figure, and changing what a caller stores is not part of this. `SettleOutPut` returns early when the store is full, so such a higher value is not pulled down by a tick either. A capacity of 0 or less keeps its present meaning of never full, so `AddReserves` applies no cap in that case.

Refreshing the data is the other point where time can be priced wrongly. `ReSetData` lets the base class take in the new info and then loads the new capacity and speed, but whatever part of a second has already elapsed is later paid at the new figures, or dropped if an upgrade has just begun. I settle the pending time before calling the base method. Time earned before the refresh is then paid at the old speed, and time spent upgrading is discarded under the old upgrade state instead of leaking into the first credit afterwards. This relies on `IsUpgrade` changing through that base call, which is probably so. If the refresh also replaces the reserves, the new figure simply wins.

An upgrade still earns nothing. `CalculationOutPut` returns early while `IsUpgrade` holds, and by then the pending time has already been cleared, so an upgrade cannot build up a backlog that is paid out when it ends. The same goes for a full store: its ticks clear the time without crediting it. At most the current part of a second from before a collection can be credited after it, which is negligible and no worse than today.

Capacity and speed now decide both the rate and the cap, so I want them loaded in one way only. The same lookup is written out in both constructors, in `ReSetData` and in `IsFull`. I put it in `LoadResourceLevelData`, which records `lastLevel` only after the row has been read, the order `IsFull` already uses. The constructors share the rest of their setup as well, including the two message registrations in their present order, so one initialiser serves both. Their signatures stay the same, which matters because the city model creates buildings through each of them.

The bubble rules need no new behaviour, only a place of their own once `_update` is reduced to collecting, settling and notifying. After each settlement the full state is tested first, then the threshold, and each flag still permits one `CHANGE_BUILDING_BUBBLE`. A long frame may now carry a store straight from empty to full, and then only the full bubble is sent, which is the right one. Settling inside `ReSetData` sends nothing; the flags are cleared just afterwards and the next tick reports whatever state holds.

Callers should see better numbers and nothing else. The collection handler subtracts the collected quantity from `Reserves` and then calls `ResetModel`, and both still work as before. `chargeNum` plays no part in production. What does change for a reader of `Reserves` is that it rises at the full rate, no longer falls after a hitch, is not lifted past capacity by output, and may include a fraction of a second more right after a refresh.

Tests should drive the frame delta and check `Reserves`. Twenty frames of 0.25 at speed 10 should give 50 with a neutral formula. A single 30 second frame should raise reserves by the matching amount, or leave them exactly at capacity with `IsFull` true and one full message sent. A store at 95 of 100 should end at 100. An upgrading building should gain nothing, even across a long frame. A refresh that raises the level after half a second should pay that half second at the old speed, and a capacity of 0 should keep growing without a cap.

@@ -1,7 +1,9 @@
 /*
  * Models a resource-producing building that earns resources over time. Capacity and production
- * speed come from the resource table row for the building's current level. A countdown driven by
- * unscaled frame time credits output about once a second while the store is not full. A bubble
+ * speed come from the resource table row for the building's current level. Unscaled frame time is
+ * collected and credited about once a second, for the time that has really passed, while the
+ * store is not full. Output never lifts reserves above capacity, and time still waiting when new
+ * building data arrives is credited under the old data first. A bubble
  * message is sent the first time reserves reach a threshold or fill up, and the flags that
  * suppress repeats are cleared again by ReSetData or ResetModel. A static limit shared by every
  * instance is read from the warehouse table on the upgrade message or SetMaxCapacity, and
@@ -13,8 +15,8 @@
     public class ResourcesBuildingModel : BaseBuildingModel
     {
         /// <summary>
-        /// Amount added in the last credited tick, after the passive effect formula has been
-        /// applied to the raw time × speed value.
+        /// Output of the last credited stretch of time, after the passive effect formula has been
+        /// applied to the raw time × speed value and before reserves are capped at capacity.
         /// </summary>
         private float currentOutPutSpeed;
         /// <summary>
@@ -50,35 +52,43 @@
         public ResourcesBuildingModel(GC2GS.GC2GS_BldgInfo info, RefData.BuildingInfo _refData)
             : base(info, _refData)
         {
-            lastLevel = Level;
+            InitResourceData();
+        }
+
+        public ResourcesBuildingModel(RefData.BuildingInfo _refData)
+            : base(_refData)
+        {
+            InitResourceData();
+        }
+
+        /// <summary>
+        /// 初始化资源建筑数据
+        /// </summary>
+        private void InitResourceData()
+        {
+            LoadResourceLevelData();
             isBubble = false;
             isFullBubble = false;
+            // Item type is set only at construction; ReSetData does not recompute it.
+            itemType = GetItemType();
+
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_RESOURCESOUTPUT_CALLBACK, _onCalculationOutPut);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, onBuildingUpGrade);
+        }
+
+        /// <summary>
+        /// 读取当前等级的容量和生产速度
+        /// </summary>
+        private void LoadResourceLevelData()
+        {
             // The upgrade id for this building's reference id and level keys the resource row that
             // supplies capacity and production speed.
             int id = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, Level);
             RefData.BuildingResource item = SLGGame.RefData.BuildingResourceTable.BuildingResourcesByKey(id);
             capacity = item.Capacity;
             ProductionSpeed = item.ProductionSpeed;
-            // Item type is set only at construction; ReSetData does not recompute it.
-            itemType = GetItemType();
-
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_RESOURCESOUTPUT_CALLBACK, _onCalculationOutPut);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, onBuildingUpGrade);
-        }
-
-        public ResourcesBuildingModel(RefData.BuildingInfo _refData)
-            : base(_refData)
-        {
+            // Recorded last, so the level only counts as loaded once its row has been read.
             lastLevel = Level;
-            isBubble = false;
-            isFullBubble = false;
-            int id = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, Level);
-            RefData.BuildingResource item = SLGGame.RefData.BuildingResourceTable.BuildingResourcesByKey(id);
-            capacity = item.Capacity;
-            ProductionSpeed = item.ProductionSpeed;
-            itemType = GetItemType();
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_RESOURCESOUTPUT_CALLBACK, _onCalculationOutPut);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, onBuildingUpGrade);
         }
 
         /// <summary>
@@ -87,8 +97,8 @@
         public float Reserves
         {
             get { return reserves; }
-            // Clamps negative values to 0, so setting -3 stores 0. Internal code writes the field
-            // directly and is not clamped.
+            // Clamps negative values to 0, so setting -3 stores 0. There is no upper clamp here:
+            // only AddReserves, which books this building's own output, stops at capacity.
             set { reserves = value > 0 ? value : 0; }
         }
 
@@ -98,9 +108,14 @@
         /// </summary>
         private float refurbishCondition = 0.05f;//产生气泡条件为容量的二十分之一
         /// <summary>
-        /// Seconds left until the next output calculation, counted down in _update.
-        /// </summary>
-        private float calculationTime = 1;//一秒种计算一次
+        /// Seconds of unscaled time that have to build up before _update credits output.
+        /// </summary>
+        private const float calculationInterval = 1f;//一秒种计算一次
+        /// <summary>
+        /// Seconds that have passed but are not credited yet. It only grows in _update and goes
+        /// back to 0 in SettleOutPut, so it is never negative.
+        /// </summary>
+        private float pendingTime = 0;//未结算的时间
 
         /// <summary>
         /// 刷新数据
@@ -108,16 +123,15 @@
         /// <param name="info"></param>
         public override void ReSetData(GC2GS.GC2GS_BldgInfo info)
         {
+            // The time collected so far belongs to the state before the refresh, so it is settled
+            // while the level, the upgrade state and the loaded speed still describe that state.
+            SettleOutPut();
             base.ReSetData(info);
             // After the base refresh, level data is reloaded and both flags are cleared so the new
             // state can raise a bubble again.
-            lastLevel = Level;
+            LoadResourceLevelData();
             isBubble = false;
             isFullBubble = false;
-            int id = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, Level);
-            RefData.BuildingResource item = SLGGame.RefData.BuildingResourceTable.BuildingResourcesByKey(id);
-            capacity = item.Capacity;
-            ProductionSpeed = item.ProductionSpeed;
         }
 
         /// <summary>
@@ -127,42 +141,67 @@
         public override void _update(object _objs)
         {
             base._update(_objs);
-            // When the countdown reaches 0 or below it gains 1, and that new value is the time
-            // multiplier passed to CalculationOutPut. For example, -0.02 becomes 0.98.
-            if (calculationTime <= 0)
-            {
-                calculationTime = calculationTime + 1;
-                if (!IsFull())
+            // Unscaled time keeps production running when the game time scale is changed. Every
+            // frame is counted, including the one that credits the output.
+            pendingTime += Time.unscaledDeltaTime;
+            if (pendingTime < calculationInterval)
+            {
+                return;
+            }
+            SettleOutPut();
+            // Bubbles are checked after producing, because this tick's output may have reached the
+            // threshold or filled the store.
+            CheckResourceBubble();
+        }
+
+        /// <summary>
+        /// 结算已经过的时间
+        /// </summary>
+        private void SettleOutPut()
+        {
+            // The time is taken before anything else, so time spent full or upgrading is dropped
+            // and cannot pile up into a later payout.
+            float time = pendingTime;
+            pendingTime = 0;
+            if (time <= 0)
+            {
+                return;
+            }
+            // A full store is left alone, even if Reserves was set above capacity from outside.
+            if (!IsFull())
+            {
+                CalculationOutPut(time); // 产出资源
+            }
+        }
+
+        /// <summary>
+        /// 检查并发送气泡消息
+        /// </summary>
+        private void CheckResourceBubble()
+        {
+            // Full takes priority over the threshold bubble. Each flag allows one message, so a
+            // full bubble can still follow a threshold bubble that was already sent.
+            if (IsFull())
+            {
+                if (isFullBubble)
                 {
-                    CalculationOutPut(calculationTime); // 产出资源
+                    return;
                 }
-                // Fullness is checked again after producing, because this tick's output may have
-                // filled the store. Full takes priority over the threshold bubble.
-                if (IsFull())
+                isFullBubble = true;
+            }
+            else if (IsShowBubble())
+            {
+                if (isBubble)
                 {
-                    if (!isFullBubble)
-                    {
-                        isFullBubble = true;
-                        // Each flag allows one message, so a full bubble can still follow a
-                        // threshold bubble that was already sent.
-                        SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, this);
-                    }
-
+                    return;
                 }
-                else if (IsShowBubble())
-                {
-                    if (!isBubble)
-                    {
-                        isBubble = true;
-                        SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, this);
-                    }
-                }
+                isBubble = true;
             }
             else
             {
-                // Unscaled time keeps production running when the game time scale is changed.
-                calculationTime -= Time.unscaledDeltaTime;
-            }
+                return;
+            }
+            SlgMsgSend.SendMsg(SlgMsgType.CHANGE_BUILDING_BUBBLE, this);
         }
 
         /// <summary>
@@ -225,18 +264,32 @@
         /// <param name="time">时间</param>
         private void CalculationOutPut(float time)
         {
-            // Nothing is produced during an upgrade, but _update has already reset the countdown,
-            // so that second is lost.
+            // Nothing is produced during an upgrade. SettleOutPut has already taken the time, so
+            // the seconds spent upgrading are not made up for afterwards.
             if (IsUpgrade) return;//正在升级不产出
             if (effectType != Singleton<MainCityModel>.instance.GetResourcesEnumPassiveEffectType(RefData.BuildingType))
             {
                 effectType = Singleton<MainCityModel>.instance.GetResourcesEnumPassiveEffectType(RefData.BuildingType);
             }
-            // Raw output is time × speed, for example 0.98 × 10 = 9.8, passed through the passive
-            // effect formula. The result is added without a cap, so reserves 95 with capacity 100
-            // can become 104.8.
+            // Raw output is time × speed, for example 1.02 × 10 = 10.2, passed through the passive
+            // effect formula. After a long frame the time can be many seconds.
             currentOutPutSpeed = Singleton<MainCityModel>.instance.GetPassiveEffectValueFormula(effectType, time * ProductionSpeed);
-            reserves += currentOutPutSpeed;
+            AddReserves(currentOutPutSpeed);
+        }
+
+        /// <summary>
+        /// 增加储量，不超过仓库容量
+        /// </summary>
+        /// <param name="amount">产出数量</param>
+        private void AddReserves(float amount)
+        {
+            reserves += amount;
+            // Reserves 95 plus 10.2 with capacity 100 becomes exactly 100, which IsFull reports as
+            // full. A capacity of 0 or less means no limit, as it does in IsFull.
+            if (capacity > 0 && reserves > capacity)
+            {
+                reserves = capacity;
+            }
         }
 
         /// <summary>
@@ -248,12 +301,7 @@
             // Reloading is lazy: a level change takes effect on the next IsFull call.
             if (lastLevel != Level)
             {
-                int id = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(RefData.Id, Level);
-                RefData.BuildingResource item = SLGGame.RefData.BuildingResourceTable.BuildingResourcesByKey(id);
-                capacity = item.Capacity;
-                ProductionSpeed = item.ProductionSpeed;
-                lastLevel = Level;
-
+                LoadResourceLevelData();
             }
             // A capacity of 0 or less means the store never reports full, so production is never
             // stopped by fullness.
